Paragraphs of the checked type are split into separate groups whenever their indent differs from the group's first indent by more than 3. That tolerance is fixed, so documents with deeper or finer indentation are grouped badly and their endings or capitalisation get compared against the wrong majority. Callers should be able to set the tolerance. Those who leave it alone keep today's grouping.

CheckText groups target-type paragraphs in two passes. A counting pass sizes the groups table, and a filling pass records each group's bounds. Both start a new group when `indents[i] - groupIndent > 3 | indents[i] - groupIndent < -3`. The literal 3 appears four times, twice in each pass. The comment above the counting pass warns that the two passes must keep identical rules, or groupIndex can run past the table. The tolerance therefore controls both how groups form and whether the table is sized safely. It matters directly to this check, because grouping decides which paragraphs are compared with each other for punctuation and case. A layout whose list levels sit only a point or two apart gets merged into one group, and one with larger indent drift gets split into many small groups.

I plan to expose the tolerance as a public field, IndentTolerance, defaulting to 3, next to Results. The existing caller creates the engine, calls AddProgress and sets Results, all before CheckText, so a caller can set this field the same way. The caller never sets it, so it gets 3 and exactly today's groups. At the top of the grouping code I read the field once into a local, indentTolerance, and both passes compare against that local. Reading it twice, once per pass, would allow another thread to change the value between the counting and filling passes. That would break the rule that both passes must match and could push groupIndex out of range. A single local removes that risk, which is why I prefer it to referencing the field in each condition.

Negative values need a decision. With a tolerance of -1, the test `diff > -1 | diff < 1` would be true for every paragraph, so each paragraph would form its own group. That is almost certainly not what anyone means. I clamp with Math.Max(0, IndentTolerance), so a negative value behaves like 0, meaning only identical indents share a group. Math is in System, which is already imported. The field's doc comment states the default, the units (the same as the indents array passed in) and the clamping. I rewrite the counting-pass comment so it no longer says "more than 3" as a fixed fact, and I keep its worked example by tying it to the default.

Take a group indent of 10. Today, a paragraph at 14 differs by 4 and starts a new group, while one at 13 joins. With IndentTolerance left at 3 the result is the same. With IndentTolerance set to 5, the paragraph at 14 joins the group, and one at 16 starts a new one. With 0, the paragraph at 11 already starts a new group, and a value of -2 gives the same result as 0.

A test should show that the default reproduces the current codeResults for a mixed-indent document. It should also show that raising the tolerance merges two groups into one, so codes column 0 carries a single group number. Finally, it should show that a negative tolerance groups exactly like 0 rather than isolating every paragraph.

@@ -25,6 +25,14 @@
 	private ProgressCallback progress;
 
 	private string documentText = string.Empty;
+
+	/// <summary>
+	/// How far a target-type paragraph's indent may differ from its group's first indent, in the
+	/// same units as the indents passed to CheckText, before it starts a new group. The default
+	/// of 3 keeps the usual grouping. A negative value is treated as 0, so only equal indents
+	/// share a group. CheckText reads it once, so both grouping passes always use the same value.
+	/// </summary>
+	public int IndentTolerance = 3;
 
 	/// <summary>
 	/// CheckText first calls this with mode 0, the number of paragraphs it will scan as total and
@@ -156,11 +164,13 @@
 		}
 		// This counting pass applies the same grouping rules as the next pass, only so that the
 		// group table can be sized exactly. A target-type paragraph starts a new group when none
-		// is open, when its indent differs from the group's first indent by more than 3, or when
-		// its list type, bold bullet or table cell differ. For example, with a group indent of 10,
-		// a paragraph at 14 differs by 4 and starts a group, while one at 13 does not. Any other
-		// type except 17 closes the group, and type 17 leaves it open. Both passes must keep
-		// identical rules, or groupIndex can run past the table.
+		// is open, when its indent differs from the group's first indent by more than
+		// indentTolerance, or when its list type, bold bullet or table cell differ. For example,
+		// with the default tolerance of 3 and a group indent of 10, a paragraph at 14 differs by 4
+		// and starts a group, while one at 13 does not. Any other type except 17 closes the group,
+		// and type 17 leaves it open. Both passes must keep identical rules, or groupIndex can run
+		// past the table, which is why the tolerance is read only once, here.
+		int indentTolerance = Math.Max(0, IndentTolerance);
 		bool inGroup = false;
 		int groupIndent = 0;
 		int groupListType = 0;
@@ -176,7 +186,7 @@
 				{
 					startsGroup = true;
 				}
-				else if (indents[i] - groupIndent > 3 | indents[i] - groupIndent < -3)
+				else if (indents[i] - groupIndent > indentTolerance | indents[i] - groupIndent < -indentTolerance)
 				{
 					startsGroup = true;
 				}
@@ -227,7 +237,7 @@
 				{
 					newGroup = true;
 				}
-				else if (indents[i] - groupIndent > 3 | indents[i] - groupIndent < -3)
+				else if (indents[i] - groupIndent > indentTolerance | indents[i] - groupIndent < -indentTolerance)
 				{
 					newGroup = true;
 				}
